Pages that react to a particular HTML page finishing its load all subscribe to the web view's general navigation event and then test the end of the URL string themselves. That test stops matching as soon as the URL carries a query or fragment, and it also accepts any page whose name merely ends the same way. We want to attach a handler to one named page, and detach it again, with the web view doing the matching. The page name should also be readable from the navigation arguments. Existing subscribers and the timing of cookie updates for them must stay as they are.

The web view offers one navigation signal, the Navigated event, and OnNavigated raises it for every page. The arguments carry the address only as the raw string in Url. Anyone interested in a single page therefore has to subscribe to everything and filter by hand.

That is what the callers do. The credits, home, login and report pages each test args.Url.EndsWith with their own HTML file name. The same decision is repeated in each of them, and each copy inherits the same weaknesses, because the knowledge of what a page is called lives nowhere in the web view or its arguments.

Take the address Content/HomePageView.html?tab=2. A test for EndsWith("HomePageView.html") gives false, since the string ends in tab=2, so the page loads and its handler quietly does nothing. In the other direction, Content/OldHomePageView.html gives true for the same test although it is a different page. Neither case raises an error, which makes both awkward to trace.

The natural home for the name is CookieNavigationEventArgs, next to Url. I derive a read-only PageName from Url: cut at the first question mark or hash, take what follows the last slash, then unescape it. For the first address that gives HomePageView.html, and for the second OldHomePageView.html, so an exact comparison now gives the right answer for both. Computing it from Url means whoever builds the arguments, such as the Droid renderer, needs no change.

The order of those steps matters. The query has to go first, because a value like ?back=a/b contains a slash that would otherwise be taken as the last path separator. Unescaping has to come last, so that an escaped slash or question mark inside a file name is not mistaken for a separator. An address with a trailing slash yields an empty name, and so does a missing Url, which is a reasonable way of saying that there is no page.

On top of that the view gets RegisterPageHandler and RemovePageHandler, placed beside RegisterCallback because they follow the same idea of binding a lambda to a name. I could stop at PageName and let callers compare it themselves, but each of them would still subscribe to every navigation and repeat the condition. A dictionary keyed by page name moves the choice into the view and leaves the lambda with only the page's own work.

The handlers reuse the existing WebViewNavigatedHandler delegate, so a lambda written for Navigated can move across with its signature intact. Because delegates combine, several handlers for one page need no list: registering adds to the stored delegate, and removing subtracts from it and drops the key once nothing is left. They are also immutable, so a page handler that removes itself while it runs does not disturb the call in progress.

Cookies need the most care. Today, when Navigated has a subscriber, OnNavigated calls the handlers first and assigns Cookies afterwards, so a subscriber reading the view's Cookies sees the previous collection. With no subscriber, nothing is assigned at all. An existing test reads Cookies from inside a Navigated handler, so that ordering is probably relied on, and I leave the whole block as it stands.

Page handlers have no such history, so I can choose the more useful order for them. They run after Navigated, and Cookies is assigned just before they are called. Suppose the view holds collection A and a navigation arrives with collection B. A Navigated subscriber still reads A from the view, while the page handler reads B. If only a page handler is present, Cookies becomes B as well, where before the feature it would have remained A. That can only happen to someone who has registered a handler for that page.

The lookup is guarded by a check that any page handlers exist. With none registered, OnNavigated does exactly what it does now and does not even read PageName, so a caller who never uses the feature meets no new work and no new failure. Since the lookup happens after Navigated has run, a subscriber may also register a page handler for the page that has just arrived, and it will be called in the same pass. If a Navigated subscriber throws, the page handler is not reached; I accept that, as the cookie assignment is already skipped in that case.

Matching is exact and respects case. The HTML files probably live among application assets, where case can matter, and the existing comparisons are case-sensitive too. A registered name containing a slash could hardly ever match, because PageName holds only the last segment, so I reject it with an ArgumentException instead of letting the handler stay silent. An empty name is rejected as well, otherwise it would fire for every address that ends in a slash. A null handler gets an ArgumentNullException, since it would otherwise be stored and fail much later, at navigation time.

Two things deserve a remark in the comments. The summary on OnNavigated says that Cookies changes only when someone subscribes and that handlers see the previous cookies, and neither half is complete any more, so it has to describe both kinds of handler. The class summary speaks only of bridging calls and should mention page handlers. Two folders holding a file of the same name share their handlers, which I consider acceptable here; a handler that cares can still look at Url.

Tests should pin down PageName for a plain address, one with a query containing a slash, one with a fragment, an escaped name and a null Url. For the view, they should show that a handler for HomePageView.html runs for Content/HomePageView.html?tab=2 and not for Content/OldHomePageView.html, that it stops after removal while a second handler for the same page continues, and that it sees the new cookies while a Navigated subscriber in the same pass sees the old ones. The case with no handlers at all should still leave Cookies untouched. The calling pages can then move over one at a time, since their present subscriptions keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Xamarin.Forms;
@@ -22,7 +23,8 @@
     public delegate void WebViewNavigatedHandler(object sender, CookieNavigatedEventArgs args);
 
     /// <summary>
-    /// Supports extra special methods for bridging C#/JavaScript calls.
+    /// Supports extra special methods for bridging C#/JavaScript calls, and handlers that run
+    /// only when a particular page has been navigated to.
     /// </summary>
     public class ExtendedWebView : ExtendedHybridWebView
     {
@@ -37,6 +39,12 @@
         /// </summary>
         public new event WebViewNavigatedHandler Navigated;
 
+        /// <summary>
+        /// Handlers by page name. Several handlers for one page are combined into one delegate.
+        /// </summary>
+        private readonly Dictionary<string, WebViewNavigatedHandler> _pageHandlers =
+            new Dictionary<string, WebViewNavigatedHandler>(StringComparer.Ordinal);
+
         public CookieCollection Cookies { get; protected set; }
 
         public ExtendedWebView() : base(_serializer)
@@ -49,8 +57,9 @@
         }
 
         /// <summary>
-        /// Cookies is updated only when someone subscribes, and only after the handlers run.
-        /// Handlers therefore still see the previous cookies.
+        /// Cookies is updated only when Navigated has a subscriber or the page has a handler of
+        /// its own. Navigated is raised first, and its handlers still see the previous cookies.
+        /// The handlers of the page run last and already see the new ones.
         /// </summary>
         public virtual void OnNavigated(CookieNavigatedEventArgs args)
         {
@@ -59,6 +68,14 @@
             {
                 handler(this, args);
                 this.Cookies = args.Cookies;
+            }
+
+            // Looked up after Navigated, so a subscriber can still register for this page.
+            WebViewNavigatedHandler pageHandler;
+            if (_pageHandlers.Count > 0 && _pageHandlers.TryGetValue(args.PageName, out pageHandler))
+            {
+                this.Cookies = args.Cookies;
+                pageHandler(this, args);
             }
         }
 
@@ -100,6 +117,50 @@
             // deserialization error is thrown from inside the callback.
             base.RegisterCallback(name, (string jsonValue) => action(JsonConvert.DeserializeObject<T>(jsonValue)));
         }
+
+        /// <summary>
+        /// Register a handler that runs each time the given page has been navigated to.
+        /// pageName => the file name of the page without folder, query or fragment (case-sensitive)
+        /// handler => called after the Navigated event; handlers of one page run in the order they were registered
+        /// </summary>
+        public void RegisterPageHandler(string pageName, WebViewNavigatedHandler handler)
+        {
+            // Only the last segment of the url is compared, so a name with a folder is a mistake.
+            if (string.IsNullOrEmpty(pageName) || pageName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("A file name without folder is expected.", "pageName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            WebViewNavigatedHandler existing;
+            _pageHandlers.TryGetValue(pageName, out existing);
+            _pageHandlers[pageName] = existing + handler;
+        }
+
+        /// <summary>
+        /// Remove a handler added with RegisterPageHandler. Does nothing when it is not registered.
+        /// </summary>
+        public void RemovePageHandler(string pageName, WebViewNavigatedHandler handler)
+        {
+            WebViewNavigatedHandler existing;
+            if (!_pageHandlers.TryGetValue(pageName, out existing))
+            {
+                return;
+            }
+
+            var remaining = existing - handler;
+            if (remaining == null)
+            {
+                _pageHandlers.Remove(pageName);
+            }
+            else
+            {
+                _pageHandlers[pageName] = remaining;
+            }
+        }
     }
 
     public enum CookieNavigationMode
@@ -114,6 +175,27 @@
     public class CookieNavigationEventArgs : EventArgs
     {
         public string Url { get; set; }
+
+        /// <summary>
+        /// The unescaped last path segment of Url, without query and fragment.
+        /// Empty when Url is not set or ends with a slash.
+        /// </summary>
+        public string PageName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Url))
+                {
+                    return string.Empty;
+                }
+
+                // The query is cut first, because it may contain slashes itself.
+                var end = Url.IndexOfAny(new[] { '?', '#' });
+                var path = end >= 0 ? Url.Substring(0, end) : Url;
+                return Uri.UnescapeDataString(path.Substring(path.LastIndexOf('/') + 1));
+            }
+        }
+
         public CookieNavigationEventArgs() { }
     }
 
